When a project has buildings on more than one street, the heading lists all streets first and then all house numbers, so nobody can tell which number belongs where. A number that occurs on two streets appears only once. Parcels in more than one Gemarkung have the same problem. Please make the project heading keep each house number with its street, postal code and municipality, and each parcel number with its Gemarkung and municipality. Projects with one street in one place, or one Gemarkung, must read exactly as today, and the existing project fields must keep their values.

The heading is assembled from flat strings. Loading fills Gemeinde, Strasse and HNr from the building table, each as its own distinct, comma-joined column, and does the same with Gemeinde_Flst, Gemarkung_Flst and Flurstücke_kommagetrennt from the parcel table. ProjektKopfzeile then puts those strings next to each other. Once a project covers more than one street or more than one Gemarkung, the link between the values is already gone by the time the heading is built.

Take three buildings: Hauptstraße 3, Hauptstraße 5 and Nebenweg 3, all in 12345 Musterstadt. Strasse becomes "Hauptstraße,Nebenweg" and HNr becomes "3,5", because Distinct runs over the whole column. The heading starts with "Hauptstraße,Nebenweg 3,5, 12345 Musterstadt". That reads as if Hauptstraße had number 3 and Nebenweg number 5, and nothing shows that there are two buildings with number 3.

Parcels behave the same way. With 12 and 13 in Gemarkung Nord and another 12 in Gemarkung Süd, all in Gemeinde A, the parcel heading is "Flurstücksnummer 12,13, Gemarkung Nord,Süd (A)". A parcel number only means something together with its Gemarkung, so this text is not merely awkward; it loses a parcel. The result of ProjektKopfzeile goes into the customer installation address of an offer, which is a place where that matters.

I cannot repair this inside ProjektKopfzeile alone. Splitting Strasse and HNr at the commas would not bring back the pairing, and the duplicate number has already been dropped. The rows have to be grouped while they are still rows, so the grouping belongs in dbHoleProjektDaten, right after the joined fields are set. It needs no additional query and no column that the neighbouring statements do not already read, including PLZ, which the address fields already take from the same building table.

Changing what the joined fields contain would be the other obvious route, for instance by writing "Hauptstraße 3,5, Nebenweg" into Strasse. I reject that, because those properties are used on their own: Flurstücke_kommagetrennt and Gemarkung_Flst feed separate placeholders, and Gemarkung_Flst is also used by itself for parcel projects. They keep their values, and the grouped rows live beside them in private lists that only the heading uses.

For buildings I group by street, PLZ and Gemeinde. The heading then gathers the streets of one place, so the postal code is not repeated after every street. The three buildings above become "Hauptstraße 3,5, Nebenweg 3, 12345 Musterstadt". If the Nebenweg building stood in 12346 Neudorf instead, the text would be "Hauptstraße 3,5, 12345 Musterstadt; Nebenweg 3, 12346 Neudorf". A comma separates streets within a place and a semicolon separates places.

For parcels I group by Gemarkung and Gemeinde. The example turns into "Flurstücksnummer 12,13, Gemarkung Nord (A); Flurstücksnummer 12, Gemarkung Süd (A)". The semicolon fits the parcel heading, which already uses it before an appended street. GroupBy keeps the order in which the groups first appear, so the sequence still follows the query just as the joined fields do.

The existing wording has to survive for the ordinary project. Both text helpers therefore use the groups only when there is more than one, and otherwise build exactly the concatenation that stands there now. One street with numbers 3 and 5 still gives "Hauptstraße 3,5, 12345 Musterstadt", including the fallback to Gebietsname when the street is empty. The address expression currently occurs twice, once for type "G" and once for any type that is neither "G" nor "F", so both places go through the same helper.

The building heading leaves out the parcel Gemeinde when _gemeinde_flst equals base.Gemeinde. That comparison stays, but it works on joined strings, so "A,B" can equal "A,B". With several parcel groups, dropping the Gemeinde in that case would again hide which parcel lies where. The parcel helper therefore names the Gemeinde as soon as its groups span more than one, even if it was asked to omit it, and the comment at that branch has to say so.

There is one compatibility trap. The address and parcel fields can be assigned from outside, so code may replace Strasse or Gemarkung_Flst after loading, and today the heading follows such an assignment. If the groups always won, the new value would be ignored silently. I record the combined field values at the moment of grouping and use the groups only while the fields still match. After an override the heading falls back to the plain joined text, as it does now.

Loading the same object a second time must not carry groups over. The table reads sit in blocks whose exceptions are swallowed, so a failed second read could leave the first project's groups in place. Clearing both lists where FlstOderGebäude is set back to "F" takes care of that, before either table is read. An object that is never loaded has empty lists and takes the old path too.

Missing values need some care in the grouped text. An empty street falls back to Gebietsname per group, in line with the present rule. Empty house numbers are left out of the list, and trimming avoids a dangling space when a street has none or a place has no postal code. A building whose PLZ is missing while its neighbours on the same street have one forms its own group, so the heading then shows that street twice. I accept that, since guessing that the two belong together would be worse than showing the gap.

A test should pin the single-group texts first, for types "G" and "F" and for an unknown type, because those must not move at all. After that come two streets in one place with a shared house number, two streets in different places, and the same parcel number in two Gemarkungen. For the building heading I would check parcels in the building's Gemeinde, where no parentheses appear, and parcels spread over two Gemeinden that match the buildings', where they must.

Two further checks cover state: assigning Strasse after loading a project with several streets has to show up in the heading, and loading a project with one street after one with several must give the plain text. Since the joined properties are used elsewhere, the same tests should also assert that Strasse, HNr and Flurstücke_kommagetrennt still hold the distinct comma lists. The longer headings probably fit where they are printed, but the letter layout still has to be checked with a project that has many streets.

@@ -74,15 +74,102 @@
 
         public string Bezeichner { get; set; }
         public string Bezeichnerpfad { get; set; }
+
+        /// <summary>
+        /// The buildings of one street within one PLZ and Gemeinde; HNr holds their house numbers
+        /// joined by commas.
+        /// </summary>
+        private class Gebäudegruppe
+        {
+            public string Strasse { get; set; }
+            public string HNr { get; set; }
+            public string PLZ { get; set; }
+            public string Gemeinde { get; set; }
+        }
+
+        /// <summary>
+        /// The parcels of one Gemarkung within one Gemeinde; Flurstücke holds their numbers joined
+        /// by commas.
+        /// </summary>
+        private class Flurstücksgruppe
+        {
+            public string Flurstücke { get; set; }
+            public string Gemarkung { get; set; }
+            public string Gemeinde { get; set; }
+        }
+
+        // The joined fields (Strasse, HNr, Flurstücke_kommagetrennt, ...) no longer show which value
+        // belongs to which. The groups keep that assignment for the heading.
+        private readonly List<Gebäudegruppe> _gebäudegruppen = new List<Gebäudegruppe>();
+        private readonly List<Flurstücksgruppe> _flurstücksgruppen = new List<Flurstücksgruppe>();
+
+        // State of the joined fields when the groups were built. If a field is assigned afterwards,
+        // the groups are outdated and the heading uses the fields again.
+        private string _geladeneAnschrift = "";
+        private string _geladeneFlurstücke = "";
+
+        private string Anschriftsfelder()
+        {
+            return Strasse + "|" + HNr + "|" + PLZ + "|" + Gemeinde;
+        }
+
+        private string Flurstücksfelder()
+        {
+            return Flurstücke_kommagetrennt + "|" + Gemarkung_Flst + "|" + Gemeinde_Flst;
+        }
+
+        private static string Verkette(IEnumerable<string> Werte)
+        {
+            return string.Join(",", Werte.Where(w => !string.IsNullOrEmpty(w)).Distinct());
+        }
+
+        /// <summary>
+        /// Address part of the heading. Several streets or places are listed with their own house
+        /// numbers, for example "Hauptstraße 3,5, Nebenweg 3, 12345 A; Dorfstraße 1, 12346 B".
+        /// </summary>
+        private string Anschriftstext(string Gebietsname)
+        {
+            if (_gebäudegruppen.Count > 1 && Anschriftsfelder() == _geladeneAnschrift)
+            {
+                var Orte = _gebäudegruppen.GroupBy(g => new { g.PLZ, g.Gemeinde });
+
+                return string.Join("; ", Orte.Select(o =>
+                    string.Join(", ", o.Select(g => (NVL(g.Strasse, Gebietsname) + " " + g.HNr).Trim()))
+                    + ", " + (o.Key.PLZ + " " + o.Key.Gemeinde).Trim()));
+            }
+
+            return NVL(base.Strasse, Gebietsname) + " " + base.HNr + ", " + base.PLZ + " " + base.Gemeinde;
+        }
+
+        /// <summary>
+        /// Parcel part of the heading. Several Gemarkungen are listed with their own parcel numbers.
+        /// If these lie in different Gemeinden, the Gemeinde is named even without mitGemeinde.
+        /// </summary>
+        private string Flurstückstext(bool mitGemeinde)
+        {
+            if (_flurstücksgruppen.Count > 1 && Flurstücksfelder() == _geladeneFlurstücke)
+            {
+                bool GemeindeNennen = mitGemeinde || _flurstücksgruppen.Select(f => f.Gemeinde).Distinct().Count() > 1;
+
+                return string.Join("; ", _flurstücksgruppen.Select(f =>
+                    "Flurstücksnummer " + f.Flurstücke + ", Gemarkung " + f.Gemarkung
+                    + (GemeindeNennen ? " (" + f.Gemeinde + ")" : "")));
+            }
+
+            return "Flurstücksnummer " + Flurstücke_kommagetrennt + ", Gemarkung " + Gemarkung_Flst
+                + (mitGemeinde ? " (" + _gemeinde_flst + ")" : "");
+        }
+
         /// <summary>
         /// Gebietsname replaces an empty Strasse. For example, type "F" with parcels "12,13",
         /// Gemarkung "Nord" and Gemeinde_Flst "A" gives "Flurstücksnummer 12,13, Gemarkung Nord
-        /// (A)". Any type other than "G" or "F" yields only the address.
+        /// (A)". Any type other than "G" or "F" yields only the address. Several streets or
+        /// Gemarkungen are listed one after the other, each with its own numbers.
         /// </summary>
         public string ProjektKopfzeile(string Gebietsname)
         {
           
-            string _Kopfstring = "Flurstücksnummer " + Flurstücke_kommagetrennt + ", Gemarkung " + Gemarkung_Flst + " (" + _gemeinde_flst + ")";
+            string _Kopfstring = Flurstückstext(true);
 
       
             NVL(base.HNr, "");
@@ -91,17 +178,17 @@
 
             if (_flstodergebäude == "G")
             {
-                Kopfstring.Append(NVL(base.Strasse, Gebietsname) + " " + base.HNr + ", " + base.PLZ + " " + base.Gemeinde);
+                Kopfstring.Append(Anschriftstext(Gebietsname));
                 //to be able to compare if Gemeinde and Strasse correspond to the Gebäude (and not to the following Flst) we have to add the Gemeinde... in the correct order:
               
                 if (NVL(Flurstücke_kommagetrennt, "") != "")
                 {
                     // When the parcels lie in the building's Gemeinde, only number and Gemarkung
-                    // are added. Otherwise the full parcel text, including its Gemeinde in
-                    // parentheses, follows the address.
+                    // are added, unless grouped parcels span several Gemeinden. Otherwise the full
+                    // parcel text, including its Gemeinde in parentheses, follows the address.
                     if (_gemeinde_flst == base.Gemeinde)
                     {
-                        Kopfstring.Append(", Flurstücksnummer " + Flurstücke_kommagetrennt + ", Gemarkung " + Gemarkung_Flst);
+                        Kopfstring.Append(", " + Flurstückstext(false));
                     }
                     else
                     {
@@ -134,7 +221,7 @@
                 }
                 else
                 {
-                    Kopfstring.Append(NVL(base.Strasse, Gebietsname) + " " + base.HNr + ", " + base.PLZ + " " + base.Gemeinde);
+                    Kopfstring.Append(Anschriftstext(Gebietsname));
                 }
             }
 
@@ -159,6 +246,9 @@
             // Defaults to parcel mode; the mode changes to "G" only when the building query
             // returns rows.
             FlstOderGebäude = "F";
+            // Groups of a previously loaded project must not reach the new heading.
+            _gebäudegruppen.Clear();
+            _flurstücksgruppen.Clear();
             var Script = "";
             try
             {
@@ -268,6 +358,23 @@
                     Gemeinde = string.Join(",", dtStrGmde.AsEnumerable().Select(r => r.Field<string>("GEMEINDE")).Distinct().ToArray());
                     Strasse = string.Join(",", dtStrGmde.AsEnumerable().Select(r => r.Field<string>("STRASSE")).Distinct().ToArray());
                     HNr = string.Join(",", dtStrGmde.AsEnumerable().Select(r => r.Field<string>("HNR")).Distinct().ToArray());
+
+                    // Keeps the house numbers with their street for the heading.
+                    _gebäudegruppen.AddRange(dtStrGmde.AsEnumerable()
+                        .GroupBy(r => new
+                        {
+                            Strasse = r.Field<string>("STRASSE"),
+                            PLZ = r.Field<string>("PLZ"),
+                            Gemeinde = r.Field<string>("GEMEINDE")
+                        })
+                        .Select(g => new Gebäudegruppe
+                        {
+                            Strasse = g.Key.Strasse,
+                            HNr = Verkette(g.Select(r => r.Field<string>("HNR"))),
+                            PLZ = g.Key.PLZ,
+                            Gemeinde = g.Key.Gemeinde
+                        }));
+                    _geladeneAnschrift = Anschriftsfelder();
                 }
                 catch
                 {
@@ -293,6 +400,21 @@
                     Flurstücke_kommagetrennt = string.Join(",", dtStrGmde.AsEnumerable().Select(r => r.Field<string>("FLURSTUECKSNUMMER")).Distinct().ToArray());
                     Gemeinde_Adresszusatz_für_Flst = string.Join(",", dtStrGmde.AsEnumerable().Select(r => r.Field<string>("GEMEINDE_ADRESSZUSATZ_FLST")).Distinct().ToArray());
 
+                    // Keeps the parcel numbers with their Gemarkung for the heading.
+                    _flurstücksgruppen.AddRange(dtStrGmde.AsEnumerable()
+                        .GroupBy(r => new
+                        {
+                            Gemarkung = r.Field<string>("GEMARKUNG"),
+                            Gemeinde = r.Field<string>("GEMEINDE")
+                        })
+                        .Select(g => new Flurstücksgruppe
+                        {
+                            Flurstücke = Verkette(g.Select(r => r.Field<string>("FLURSTUECKSNUMMER"))),
+                            Gemarkung = g.Key.Gemarkung,
+                            Gemeinde = g.Key.Gemeinde
+                        }));
+                    _geladeneFlurstücke = Flurstücksfelder();
+
 
                 }
                 catch
